For heavily reinforced sections the balanced axial load can itself be a tension. Every point at or above it then gets a flat 0.6, including points in tension and points in pure bending, and the factor jumps as soon as the load drops below the balanced value. Points with axial tension or no axial load should always get the pure-bending factor blended toward 0.8 by their share of the tensile strength, with or without a balanced load in their direction. Compression results must not change. The reduced moment should be worked out only where the factor depends on it.

GetPhi answers one question per surface point, which reduction factor applies, and there are really three answers. A point with axial tension gets a value between the pure-bending factor and 0.8. A point in compression below the balanced load gets a value between 0.6 and the pure-bending factor. A point in compression at or above the balanced load gets 0.6. The formulas for all three are already there. What is wrong is the order in which they are chosen.

Today the first thing that happens after reading the point is a lookup of the balanced load, followed by the test dP >= dPBalanced, which returns 0.6. Only after that does the code look at whether dP is negative. This is harmless as long as dPBalanced is positive, because no tension point can then be at or above it. Nothing in these lines guarantees that sign, though. With enough steel the balanced point of a direction can drop into tension, and then the early return catches tension points that the later branch was written for.

Numbers make it plain. Take dPBalanced = -200, TensileStrength = -1000 and a pure-bending factor of 0.7. A point with dP = -100 satisfies -100 >= -200, so it returns 0.6 at present. The tension formula would give 0.7 + 0.1 · 0.1 = 0.71. At dP = -300 the early test fails, the tension branch runs, and the result is 0.7 + 0.1 · 0.3 = 0.73.

Around the balanced load itself the present result is also discontinuous. At dP = -200 it is 0.6, and just below that it is about 0.72. A factor that jumps by that much between neighbouring points puts a step into the reduced surface that has no physical meaning. Pure bending suffers too: with the same balanced load, dP = 0 returns 0.6, although the factor for bending without axial load is exactly what CalculatePhiO exists to supply.

So the sign of the axial load has to decide first, and the balanced load should only be consulted for compression. I keep the existing threshold, dP < MathEx.ZERO, so zero load stays on the tension side, where the ratio is zero and the result is the pure-bending factor. For the example above the new results are 0.7 at zero load, 0.71 at -100, 0.72 at -200 and 0.73 at -300, a straight line with no step in it.

The smallest fix would be to add a sign condition to the early return. I prefer to split the work, because the single method is what hid the mistake: it computes the balanced load, the pure-bending quantities and both interpolations in one run, and the reader has to work out which of them matter for which load. With GetPhi reduced to choosing between GetPhiWithTension and GetPhiWithCompression, each case states its own inputs. The pure-bending block in the middle stays as it stands and becomes the body of GetPhiO, which both cases call.

Another tempting route is to clamp dPBalanced to zero when it is negative. That would repair the tension points, since none of them would reach the threshold, but a zero-load point would still satisfy 0 >= 0 and return 0.6. It would also put an invented balanced load into the calculation. Choosing by sign needs no such value.

Compression keeps its results. If the balanced load is positive, the test and the interpolation are the same as now: with PhiO at 0.8 and the load at a quarter of the balanced value, both give 0.6 + 0.2 · 0.75 = 0.75. If the balanced load is zero or negative, every compression point is at or above it and returns 0.6, as today. The Math.Max(0, ...) around the ratio is no longer needed, because on that path the load is not below MathEx.ZERO and is smaller than the balanced load, so the ratio already lies between 0 and 1.

One step does remain, and I accept it. When the balanced load is in tension, the factor is PhiO at zero load and 0.6 for any real compression. That follows from the rule that compression at or above the balanced load takes 0.6, and it errs on the safe side. Smoothing it would mean making up a transition and altering compression results, which is not wanted here.

GetBalancedForceLimit can return null, and P is read from its result directly. Today that hits every point, even one whose factor has nothing to do with the balanced load. Once only compression asks for it, a tension point in a direction with no balanced result gets its factor instead of failing. For compression the requirement stands, so the comment on that method has to name the new reader and limit the demand to compression points.

The same principle, computing only what a case depends on, applies one level down. CalculatePhiO returns 0.8 for ku of 0.40 or less without reading Mud, yet CalculateReducedBendingForceLimit always calls GetMud. For ku = 0.3 the moment is worked out and then ignored. When dD is zero, ku is set to 0 and GetMud still runs with a zero depth, building a strain distribution with both its depth and its neutral axis at zero. I guard the call with the same limit and hand back 0 for the moment at or below it, so the factor there remains 0.8. Above the limit, say ku = 0.5 with Mud/Muo at 0.9, the result is 0.72 both ways.

That guard and the test in CalculatePhiO must never drift apart: if one limit moved alone, a zero moment could be read as a real one and push the factor down to 0.6. GetMud also places its neutral axis at 0.4 of d for the same boundary. I therefore give the limit one name, KU_LIMIT, and use it in all three spots. The two end values, 0.8 and 0.6, get names as well, since they would otherwise be repeated across the split methods. The nested calculator can read private constants of the class that contains it, so nothing has to be passed around.

On cost, tension points lose the balanced search, and points with a small ku lose the GetMud integration. The tension points that used to leave early with 0.6 now do the pure-bending work, which is the price of getting them right. I see no reason to keep results between points as part of this.

A test should pin a direction whose balanced load is negative and check one point above it in tension, one at zero load, one on each side of the balanced value and one in compression. The first four should follow the blend toward 0.8 with no step, and the last should be 0.6. A second section with a positive balanced load should give the same factors as before on both sides of it, and a section with ku at or below 0.40 should still start from 0.8. Stored reference results for heavily reinforced sections, if there are any, will probably need review, because their factors in tension can only rise or stay the same.

@@ -1,10 +1,10 @@
 /*
- * Computes the AS 3600 reduction factor for one surface point. GetPhi first finds the balanced
- * axial load along the point's Alpha direction and returns 0.6 at or above it. Otherwise it finds
- * the pure-bending point in the same moment direction and has the nested
- * PMMCalculatorPointAS_3600_01 compute ku and Mud on the sections rotated to that point's Theta,
- * turning these into PhiO. Tension points then blend PhiO toward 0.8, and compression points below
- * the balanced load blend it toward 0.6.
+ * Computes the AS 3600 reduction factor for one surface point. GetPhi picks the load case by the
+ * sign of the axial load. Tension points, and points without axial load, blend PhiO toward 0.8.
+ * Compression points find the balanced axial load along their Alpha direction, return 0.6 at or
+ * above it and blend PhiO toward 0.6 below it. PhiO belongs to the pure-bending point in the same
+ * moment direction: the nested PMMCalculatorPointAS_3600_01 computes ku on the sections rotated to
+ * that point's Theta, and Mud as well where ku is above the limit that makes PhiO depend on it.
  */
 using System;
 using BiaxialInteraction.Calculator;
@@ -17,23 +17,33 @@
 {
     internal class ReductionFactorAS_3600_01 : ReductionFactor
     {
+        //Factor of tension-controlled sections and of pure axial tension
+        private const double PHI_TENSION = 0.8;
+
+        //Factor of compression-controlled sections, at or above the balanced axial load
+        private const double PHI_COMPRESSION = 0.6;
+
+        //Largest ku of a tension-controlled section (AS 3600-2001, Cl.8.1.3(b))
+        private const double KU_LIMIT = 0.40;
+
         private readonly InteractionSurface m_interactionSurface;
 
         /// <summary>
         /// ku of 0.40 or less returns 0.8. Above that the factor is 0.8·min(1, Mud/Muo), floored at
-        /// 0.6. Example: Mud/Muo 0.9 gives 0.72, while 0.5 gives 0.4 and so 0.6.
+        /// 0.6. Example: Mud/Muo 0.9 gives 0.72, while 0.5 gives 0.4 and so 0.6. Mud is read only
+        /// when ku is above KU_LIMIT.
         /// </summary>
         private double CalculatePhiO(double ku, double Mud, double Muo)
         {
             //Calculation of φ0 (AS 3600-2001, Cl.8.1.3(b)
             //result is bounded to the interval between φt and φc
-            if (ku <= 0.40)
-            {
-                return 0.8; //tension-controlled section
-            }
-            else //(ku > 0.40)
-            {
-                return Math.Max(0.6, 0.8 * Math.Min(1, Mud / Muo)); //compression-controlled secion
+            if (ku <= KU_LIMIT)
+            {
+                return PHI_TENSION; //tension-controlled section
+            }
+            else //(ku > KU_LIMIT)
+            {
+                return Math.Max(PHI_COMPRESSION, PHI_TENSION * Math.Min(1, Mud / Muo)); //compression-controlled secion
             }
         }
 
@@ -54,8 +64,8 @@
         /// <summary>
         /// Rotates each pair of consecutive balanced points by the point's Alpha and returns the
         /// first interpolated result that exists with Mxx not below -MathEx.ZERO. It returns null
-        /// when no pair qualifies, and since GetPhi reads P from the result directly, such a result
-        /// must exist.
+        /// when no pair qualifies, and since GetPhiWithCompression reads P from the result directly,
+        /// such a result must exist for every point in compression. Tension points do not need it.
         /// </summary>
         private ForceLimit GetBalancedForceLimit(ForceLimit force)
         {
@@ -80,15 +90,21 @@
         protected override double GetPhi(int thetaIndex, int strainIndex)
         {
             ForceLimit force = m_interactionSurface.Surface[thetaIndex, strainIndex];
-            double dP = force.P; //Fforca Axial
-            double dPBalanced = GetBalancedForceLimit(force).P;
-
-            // At or above the balanced axial load the factor is fixed at 0.6, and the pure-bending
-            // and ku work below is skipped.
-            if (dP >= dPBalanced)
-            {
-                return 0.6;
-            }
+
+            // The sign of the axial load decides first, so that a point in tension is never
+            // compared with the balanced load, which can itself be a tension.
+            if (force.P < MathEx.ZERO)
+                return GetPhiWithTension(force);
+
+            return GetPhiWithCompression(force);
+        }
+
+        /// <summary>
+        /// Factor for bending without axial load, taken at the pure-bending point in the moment
+        /// direction of the given point. Both load cases interpolate from this value.
+        /// </summary>
+        private double GetPhiO(ForceLimit force)
+        {
             ForceLimit pure_bending_force = GetPureBendingForceLimit(force);
 
             //(Mxx,Myy)
@@ -101,23 +117,42 @@
                 (pure_bending_force.StrainDistribution, pure_bending_force.Theta, out dKu, out dMud);
 
             //Calculo de PhiO
-            double PhiO = CalculatePhiO(dKu, dMud, dMuO);
-
-            // For negative P, the ratio dP / TensileStrength blends PhiO toward 0.8, reaching 0.8
-            // at ratio 1. Example: PhiO 0.7 and ratio 0.5 give 0.75.
-            if (dP < MathEx.ZERO)
-            {
-                double TensileStrength = m_interactionSurface.TensileStrength;
-                double tensile_interpolation = dP / TensileStrength;
-                return PhiO + (0.8 - PhiO) * tensile_interpolation;
-            }
-
-            // Here P lies between zero and dPBalanced, so the factor moves from PhiO at zero load
-            // to 0.6 at the balanced load. Example: PhiO 0.8 with dP a quarter of dPBalanced gives
-            // 0.6 + 0.2·0.75 = 0.75.
-            double max_p = Math.Max(0, dP / dPBalanced);
-
-            return 0.6 + (PhiO - 0.6) * (1 - max_p);
+            return CalculatePhiO(dKu, dMud, dMuO);
+        }
+
+        /// <summary>
+        /// Bending with axial tension. The ratio P / TensileStrength moves the factor from PhiO at
+        /// zero load to PHI_TENSION at ratio 1, wherever the balanced load lies. Example: PhiO 0.7
+        /// and ratio 0.5 give 0.75.
+        /// </summary>
+        private double GetPhiWithTension(ForceLimit force)
+        {
+            double PhiO = GetPhiO(force);
+            double tensile_interpolation = force.P / m_interactionSurface.TensileStrength;
+
+            return PhiO + (PHI_TENSION - PhiO) * tensile_interpolation;
+        }
+
+        /// <summary>
+        /// Bending with axial compression. Below the balanced load the factor moves from PhiO at
+        /// zero load to PHI_COMPRESSION at the balanced load. Example: PhiO 0.8 with P a quarter of
+        /// the balanced load gives 0.6 + 0.2·0.75 = 0.75.
+        /// </summary>
+        private double GetPhiWithCompression(ForceLimit force)
+        {
+            double dPBalanced = GetBalancedForceLimit(force).P;
+
+            // At or above the balanced axial load the factor is fixed, and the pure-bending work is
+            // skipped. A balanced load in tension puts every compression point here.
+            if (force.P >= dPBalanced)
+                return PHI_COMPRESSION;
+
+            double PhiO = GetPhiO(force);
+
+            // P is positive and smaller than dPBalanced, so the ratio lies between 0 and 1.
+            double balanced_interpolation = force.P / dPBalanced;
+
+            return PHI_COMPRESSION + (PhiO - PHI_COMPRESSION) * (1 - balanced_interpolation);
         }
 
         public ReductionFactorAS_3600_01(InteractionSurface interactionSurface)
@@ -161,7 +196,7 @@
             private double GetMud(IStrainDistribution strainDistribution, Sections.Section[] sections, IGlobalSections globalSection, double d)
             {
                 //AS 3600-2001, Cl.8.1.3(b) acreage of neutral axis on distance d
-                double a71d = 0.4 * d;
+                double a71d = KU_LIMIT * d;
 
                 // Places the neutral axis at 0.4·d, the ku = 0.40 boundary that CalculatePhiO
                 // tests; for d = 0.5 that is 0.2.
@@ -195,6 +230,11 @@
                 m_sections = Sections;
             }
 
+            /// <summary>
+            /// Computes ku for the given distribution on the sections rotated to theta. The reduced
+            /// moment mud is worked out only when ku is above KU_LIMIT and is 0 otherwise, so it
+            /// must not be read for a tension-controlled section.
+            /// </summary>
             public void CalculateReducedBendingForceLimit(IStrainDistribution strainDistribution, double theta, out double ku, out double mud)
             {
                 // Rotating through a throwaway SectionsGeometry and then building a second one on
@@ -212,7 +252,12 @@
                 else
                     ku = strainDistribution.NeutralAxisDepth / dD;
 
-                mud = GetMud(strainDistribution, theta_sections, res_calc, dD);
+                // The limit is the one CalculatePhiO tests. A zero d gives ku 0 and so never
+                // reaches GetMud, which would place the neutral axis at zero depth.
+                if (ku <= KU_LIMIT)
+                    mud = 0;
+                else
+                    mud = GetMud(strainDistribution, theta_sections, res_calc, dD);
             }
         }
     }
